The ware tooltip has one fixed panel size, whatever text it holds. A long description runs down into the row of stat figures, and a stat list with many lines has nowhere to go below that row, so the wares with the most to say are the hardest to read.

The panel should become as tall as its description and stat text need, with the stat row staying clear of the description and everything inside the frame. Tooltips with short text must look as they do today, and a taller panel must still be kept on the screen.

The panel is 250 high and 420 wide whatever ware it shows. Inside it the description starts 70 below the top and gets a box of 120, so that box ends at 190. The stat row starts at num5 + num6, which is 180. The two areas therefore already overlap by 10 on paper, and any description that really fills its box collides with the figures beneath it.

The stat row has the same weakness at its lower end. All four labels on it are num7 high, which is 64, the same value that sizes the icon. 180 plus 64 is 244, so 6 remains before the bottom of the panel. Once a column needs more than 64, its text is either cut off or spills towards the frame, depending on how the style clips. I don't know which from these lines, but neither is readable.

The cause is that nothing here ever asks how tall the text is. num6 even does two jobs at once, as the distance from the icon to the stat row and as the height of the description box, so neither can change without the other. What I need is to measure the text first, derive the row position and panel height from that, and only then place the panel.

Unity already offers the measurement: GUIStyle.CalcHeight takes a content and a width and returns the height that style needs, wrapping included when the style wraps. The styles are the same ones handed to GUI.Label, so measured and drawn text agree as long as the widths agree too. I considered simply picking a larger fixed panel, but that would leave short tooltips mostly empty and still fail on the next longer text. Shrinking the font would make the small label style harder to read, which defeats the purpose.

Short tooltips must not move, so I keep the present figures as minimums. The stat row starts at the larger of 180 and the description's end plus a gap of 10, the row is at least 64 high, and 6 stays free below it. With short text that gives 180 + 64 + 6, which is exactly the 250 of today. The description box likewise never drops below 120, so a style that is not aligned to the top would still place short text where it does now.

Take a description that measures 60 with ordinary stats. Today the row is at 180 and the panel is 250 high. With the measured layout, 70 + 60 + 10 is 140, the minimum of 180 wins, and the panel is again 250. Now take one that measures 160. Today it wants to reach 230 while the figures start at 180, so 50 units of text and figures compete. Measured, the row moves to 240, the description box becomes 160, and the panel is 240 + 64 + 6, or 310.

The gap does mean that a description measuring between 100 and 110, which technically ends before 180 today, pushes the row down by up to 10. I accept that, because text sitting directly on top of the figures is the thing being cured, and a small shift there is an improvement. A stat column that measures 90 beside a short description leaves the row at 180 and gives a panel of 276.

The height has to be known before the panel is placed, because the vertical clamp subtracts it from the screen height. On a screen 1080 high with the mouse at y 900, the panel wants to start at 915. At height 250 the limit is 1080 minus 256, so it lands at 824. At height 310 the limit is 764, and the panel moves up by the extra 60, keeping its bottom frame on screen. The frame rect takes its height from tooltipRect, so it follows without further work, though the comment that gives its size as 438 by 256 then holds only for the smallest panel.

A variable height also makes a new case possible: a panel taller than the screen. The upper limit would then fall below num3, and Mathf.Clamp with its bounds reversed can return that upper limit, which may be negative and push the top of the panel out of view. I keep the upper limit from going below num3, so the top edge wins and the start of the text is what remains visible. On a normal screen this has no effect.

The two column pairs differ only in their text and an offset of 210, so I draw them through one helper and measure them through another, with the widths 165 and 60 held in one place. If measuring used a different width from drawing, wrapping would differ and the height would be wrong, so sharing those values matters more than the shorter code. I also fetch each stat string and the description once, before measuring, so the text measured is the text drawn. The right column still starts 129 from the left, which is today's 65 plus 64.

Callers need nothing new. The shop, trading, tab and component menus build a request from a ware, a mouse position and a price and hand it to PLTooltip, and that constructor stays as it is. The measuring happens only in the Repaint branch, so layout and input events still leave tooltipRect alone. It does cost a few small allocations per repaint for each tooltip, which seems harmless, since there is probably only one on screen at a time.

A check should pin down the 60 and 160 cases above, a stat column taller than 64, a tall panel near the bottom edge, and one taller than the screen. A ware with empty extra lines should keep the 250 panel too, since empty text measures at most about one line. What still has to be checked in the running game is the alignment of the two column styles: if they are not aligned to the top, a short column beside a tall one would sit lower in the grown row.

@@ -2,7 +2,7 @@
  * Describes one ware tooltip anchored near the mouse and draws it during repaint: a panel offset
  * from the cursor and clamped to the screen, with a white frame that turns red for contraband or
  * yellow for experimental wares, holding the name, icon, description, two stat columns and an
- * optional price.
+ * optional price. The panel grows taller when the description or the stat columns need the room.
  */
 using UnityEngine;
 
@@ -24,9 +24,8 @@
 		{
 			return;
 		}
-		// Panel height 250, width 420 and border unit 3; num4 widens only the left side of the
-		// frame.
-		float num = 250f;
+		// Panel width 420 and border unit 3; num4 widens only the left side of the frame. The
+		// panel height follows from the text and is measured below.
 		float num2 = 420f;
 		float num3 = 3f;
 		float num4 = 4f;
@@ -34,13 +33,29 @@
 		// and tooltipRect untouched.
 		if (Event.current.type == EventType.Repaint)
 		{
+			float num7 = 64f;
+			string desc = this.Ware.Desc;
+			string statLineLeft = this.Ware.GetStatLineLeft();
+			string statLineRight = this.Ware.GetStatLineRight();
+			string extraLineLeft = this.Ware.GetExtraLineLeft();
+			string extraLineRight = this.Ware.GetExtraLineRight();
+			// The description starts 70 below the panel top. The stat row sits at 180 and moves
+			// down only when the description would come closer to it than 10.
+			float descWidth = num2 - 30f - num7;
+			float descHeight = PLTooltipRequest.GetTextHeight(desc, PLGlobal.Instance.guiStyleMenuExtraSmallLabel, descWidth);
+			float statTop = Mathf.Max(180f, 70f + descHeight + 10f);
+			float statHeight = Mathf.Max(PLTooltipRequest.GetColumnsHeight(statLineLeft, statLineRight), PLTooltipRequest.GetColumnsHeight(extraLineLeft, extraLineRight));
+			statHeight = Mathf.Max(64f, statHeight);
+			// With 6 left free below the stat row, short text gives 180 + 64 + 6 = 250.
+			float num = statTop + statHeight + 6f;
 			this.tooltipRect = new Rect(this.MousePos.x + num3 * (4f + num4), this.MousePos.y + 15f, num2, num);
 			// Clamping keeps the frame, which reaches 15 left and 3 right of the panel, on screen:
 			// at width 1920 a mouse x of 1800 gives 1824, clamped to 1920 - 426 = 1494.
 			this.tooltipRect.x = Mathf.Clamp(this.tooltipRect.x, num3 * (1f + num4), Screen.width - (num2 + num3 * 2f));
-			this.tooltipRect.y = Mathf.Clamp(this.tooltipRect.y, num3, Screen.height - (num + num3 * 2f));
+			// A panel taller than the screen keeps its top edge visible and runs off the bottom.
+			this.tooltipRect.y = Mathf.Clamp(this.tooltipRect.y, num3, Mathf.Max(num3, Screen.height - (num + num3 * 2f)));
 			// The frame rect is the panel grown by 15 on the left and 3 on the other sides, giving
-			// 438 by 256.
+			// 438 by 256 for the smallest panel.
 			Rect position = new Rect(this.tooltipRect.x - num3 * (1f + num4), this.tooltipRect.y - num3, this.tooltipRect.width + num3 * (2f + num4), this.tooltipRect.height + num3 * 2f);
 			Color color = Color.white;
 			if (this.Ware.Contraband)
@@ -71,22 +86,13 @@
 			GUI.Label(position4, this.Ware.GetItemName(), PLGlobal.Instance.guiStyleComponentMenuSlotTitle);
 			GUI.color = Color.white;
 			float num5 = 60f;
-			float num6 = 120f;
-			float num7 = 64f;
 			Rect position5 = new Rect(this.tooltipRect.x + 10f, this.tooltipRect.y + num5, num7, num7);
 			GUI.DrawTexture(position5, this.Ware.IconTexture());
-			Rect position6 = new Rect(this.tooltipRect.x + 10f, this.tooltipRect.y + num5 + num6, 165f, num7);
-			GUI.Label(position6, this.Ware.GetStatLineLeft(), PLGlobal.Instance.guiStyleComponentMenuExtraLineLeft);
-			Rect position7 = new Rect(this.tooltipRect.x + 65f + num7, this.tooltipRect.y + num5 + num6, 60f, num7);
-			GUI.Label(position7, this.Ware.GetStatLineRight(), PLGlobal.Instance.guiStyleComponentMenuExtraLineRight);
-			// The extra lines repeat the stat columns 210 to the right, on the same row 180 below
-			// the panel top.
-			Rect position8 = new Rect(this.tooltipRect.x + 10f + 210f, this.tooltipRect.y + num5 + num6, 165f, num7);
-			GUI.Label(position8, this.Ware.GetExtraLineLeft(), PLGlobal.Instance.guiStyleComponentMenuExtraLineLeft);
-			Rect position9 = new Rect(this.tooltipRect.x + 65f + num7 + 210f, this.tooltipRect.y + num5 + num6, 60f, num7);
-			GUI.Label(position9, this.Ware.GetExtraLineRight(), PLGlobal.Instance.guiStyleComponentMenuExtraLineRight);
-			Rect position10 = new Rect(this.tooltipRect.x + 20f + num7, this.tooltipRect.y + 70f, num2 - 30f - num7, num6);
-			GUI.Label(position10, this.Ware.Desc, PLGlobal.Instance.guiStyleMenuExtraSmallLabel);
+			this.DrawColumns(statLineLeft, statLineRight, 0f, statTop, statHeight);
+			// The extra lines repeat the stat columns 210 to the right, on the same row.
+			this.DrawColumns(extraLineLeft, extraLineRight, 210f, statTop, statHeight);
+			Rect position6 = new Rect(this.tooltipRect.x + 20f + num7, this.tooltipRect.y + 70f, descWidth, Mathf.Max(120f, descHeight));
+			GUI.Label(position6, desc, PLGlobal.Instance.guiStyleMenuExtraSmallLabel);
 			if (this.Price != -1)
 			{
 				GUI.color = Color.yellow;
@@ -95,6 +101,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws a pair of stat columns; inOffsetX and inTop are relative to the panel's top left.
+	/// </summary>
+	protected void DrawColumns(string inLeft, string inRight, float inOffsetX, float inTop, float inHeight)
+	{
+		Rect position = new Rect(this.tooltipRect.x + 10f + inOffsetX, this.tooltipRect.y + inTop, LeftColumnWidth, inHeight);
+		GUI.Label(position, inLeft, PLGlobal.Instance.guiStyleComponentMenuExtraLineLeft);
+		Rect position2 = new Rect(this.tooltipRect.x + 129f + inOffsetX, this.tooltipRect.y + inTop, RightColumnWidth, inHeight);
+		GUI.Label(position2, inRight, PLGlobal.Instance.guiStyleComponentMenuExtraLineRight);
+	}
+
+	protected static float GetColumnsHeight(string inLeft, string inRight)
+	{
+		float a = PLTooltipRequest.GetTextHeight(inLeft, PLGlobal.Instance.guiStyleComponentMenuExtraLineLeft, LeftColumnWidth);
+		float b = PLTooltipRequest.GetTextHeight(inRight, PLGlobal.Instance.guiStyleComponentMenuExtraLineRight, RightColumnWidth);
+		return Mathf.Max(a, b);
+	}
+
+	protected static float GetTextHeight(string inText, GUIStyle inStyle, float inWidth)
+	{
+		return inStyle.CalcHeight(new GUIContent(inText), inWidth);
+	}
+
+	// Measuring and drawing share these widths so that text wraps the same way in both.
+	protected const float LeftColumnWidth = 165f;
+
+	protected const float RightColumnWidth = 60f;
 
 	public PLWare Ware;
 
